The object creator picks the lane for the next spawn completely at random, so it often picks the lane it has just used. Two or more clones then line up in the same column, one after another, and the road ahead looks repetitive. Level designers want an inspector option that makes each spawn land in a different lane from the previous one. Presets that share the same x should count as one lane. With the option off, behaviour must stay exactly as it is today. If every preset sits at the same x, spawning must still work.

At the moment the creator's Create method clones a random prefab at its own x, 20 units behind itself. It then draws position with UnityEngine.Random.Range(1, 7) and runs six if blocks, each copying one of position_01 to position_06 into transform.position.x. That x is only used for the next clone. Nothing compares the new draw against the x the creator already stands on, so a repeat has a one-in-six chance on every spawn, and a higher chance when several presets share a value. With presets of -4, -2, 0, 2, 4 and 6, and the creator at x 0 after picking 3, a draw of 3 leaves it at 0. The next clone then lands directly in line with the one just made.

I want a public bool, off by default, that rules out the current lane when the next one is picked. It has to be serialized like the other public fields so it shows in the inspector. The default must be false so that existing scenes, and the test setup that only adds the component through Add<Objects_Creator>, keep the old behaviour.

The comparison needs to be on x values, not on the position index. Two presets with the same x really are the same lane. If I only excluded the index just drawn, a designer who set position_02 and position_03 both to 0 would still see repeats. Comparing against transform.position.x also covers the very first spawn. Before the first Create the creator sits wherever it was placed in the scene, so its x is the lane the first clone used. Preset entries matching that x are then skipped for the second.

To compare x values I need a way to map an index to its preset x. The six if blocks already do that mapping, but only as assignments. I will move it into a small method that switches on the index and returns position_01 to position_06. Create then sets transform.position.x from it once. This replaces the six repeated blocks with one assignment. The mapping now lives in one place, which both the selection and the move use. A default branch returns the current x. No index outside 1 to 6 is ever produced, so it only exists to satisfy the compiler, and it matches the old code, where an unmatched position left x untouched.

The selection itself goes into a second method. When the option is off, it returns UnityEngine.Random.Range(1, 7), the same single call as today. So the random sequence is consumed exactly as before, and anything that seeds Random and expects particular lanes still gets them. The comment explaining that the integer Range excludes its maximum moves there with the call, and stays true. When the option is on, the method collects the indices whose x differs from transform.position.x into a six-slot array and draws one with Range(0, count). The integer overload excludes count, so every collected index is reachable and none beyond it is.

I considered redrawing in a loop until the x changes, which is what the existing single draw invites. But if all six presets hold the same value, a loop never ends. Even in the normal case the number of Random calls becomes unpredictable. Collecting the candidates first means exactly one draw. It also gives a clear fallback: when count is 0, every preset sits at the current x, there is no other lane to move to, and the method returns the plain Range(1, 7) pick. Spawning keeps going as before instead of hanging or throwing.

Comparing floats with != is safe here. transform.position.x only ever receives values copied straight from the preset fields, or from the scene placement. A preset equal to the current lane therefore compares exactly equal, with no arithmetic in between to introduce rounding.

For the presets above, with the creator at x 0, the current code draws from 1 to 6 and may stay at 0. With the option on, the candidates are 1, 2, 4, 5 and 6, count is 5, and Range(0, 5) picks one of them, so the next x is one of -4, -2, 2, 4 or 6. If position_02 is also 0, the candidates shrink to 1, 4, 5 and 6. If all six are 0, count is 0 and the creator falls back to the unrestricted pick, staying at 0.

Both new methods are public virtual like the rest of the class, so a subclass can change the lane choice without touching Create. The header comment at the top says the creator jumps to one of six preset x positions. That is still true, but I will extend it to mention that it can avoid the lane it just used, so the description of the spawn pattern stays complete.

A test should enable the option, give the presets distinct values, call Create many times, and assert that the creator's x never equals its x from the previous call. A second case should set all presets equal and check that Create still returns and leaves x at that value. A third should check that, with the option off and a fixed seed, the lanes match what the old single Range(1, 7) draw produces.

@@ -1,7 +1,8 @@
 /*
  * Spawns objects ahead of the player. The creator keeps a fixed distance in front of the player
  * along z, and each time it moves past a spacing threshold it clones a random prefab at its own x,
- * 20 units behind itself, then jumps to one of six preset x positions for the next spawn.
+ * 20 units behind itself, then jumps to one of six preset x positions for the next spawn. It can
+ * optionally be told never to jump to the x it is already on, so consecutive clones change lanes.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     public GameObject[] @object;
     public int object_qty = 1;
     public int position = 1;
+    /// <summary>
+    /// When true, the next spawn x is never the x the last clone used, so two clones in a row do
+    /// not line up in one lane. Presets that share a value count as the same lane.
+    /// </summary>
+    public bool avoid_same_position = false;
     public float position_01;
     public float position_02;
     public float position_03;
@@ -62,50 +68,54 @@
         clone_pos = clone.transform.position;
         clone_pos.z = transform.position.z - 20;
         clone.transform.position = clone_pos;
-        // The integer Range excludes its maximum and gives 1 to 6; the chosen position applies to
-        // the next clone, not the one just made.
-        position = UnityEngine.Random.Range(1, 7);
+        // The chosen position applies to the next clone, not the one just made.
+        position = Pick_Position();
 
-        if (position == 1)
+        var pos = transform.position;
+        pos.x = Position_X(position);
+        transform.position = pos;
+    }
+
+    public virtual int Pick_Position()
+    {
+        // The integer Range excludes its maximum and gives 1 to 6.
+        if (!avoid_same_position)
         {
-            var pos = transform.position;
-            pos.x = position_01;
-            transform.position = pos;
+            return UnityEngine.Random.Range(1, 7);
         }
 
-        if (position == 2)
+        // Collect the positions whose x differs from the x the last clone used.
+        var candidates = new int[6];
+        var count = 0;
+        for (var i = 1; i <= 6; i++)
         {
-            var pos = transform.position;
-            pos.x = position_02;
-            transform.position = pos;
+            if (Position_X(i) != transform.position.x)
+            {
+                candidates[count] = i;
+                count++;
+            }
         }
 
-        if (position == 3)
+        // Every preset sits at the current x, so there is no other lane to move to.
+        if (count == 0)
         {
-            var pos = transform.position;
-            pos.x = position_03;
-            transform.position = pos;
+            return UnityEngine.Random.Range(1, 7);
         }
 
-        if (position == 4)
+        return candidates[UnityEngine.Random.Range(0, count)];
+    }
+
+    public virtual float Position_X(int index)
+    {
+        switch (index)
         {
-            var pos = transform.position;
-            pos.x = position_04;
-            transform.position = pos;
-        }
-
-        if (position == 5)
-        {
-            var pos = transform.position;
-            pos.x = position_05;
-            transform.position = pos;
-        }
-
-        if (position == 6)
-        {
-            var pos = transform.position;
-            pos.x = position_06;
-            transform.position = pos;
+            case 1: return position_01;
+            case 2: return position_02;
+            case 3: return position_03;
+            case 4: return position_04;
+            case 5: return position_05;
+            case 6: return position_06;
+            default: return transform.position.x;
         }
     }
 }
